MauiPage assembles every page with the same few steps copied over and over. Putting a view on the background layout always takes three calls: bounds, flags and add. The toolbar and bottom button repeat the same edge-docking flags. The constructor checks `IsScrollabe` twice in a row. Almost every full-width tile in `CreateViewElement` repeats the fill option, the horizontal page margin and the add to the content stack. Each new element type copies this again, and a slip in any copy is easy to miss. The page assembly should be written once and reused, with identical layout results.

The constructor of MauiPage builds a layered page on an AbsoluteLayout called baseLayout. The login background image goes in first. The content goes in next, either the bare contentStack or a ScrollView that wraps it. The toolbar and the bottom button go in last, if the page created them. Each of these placements is the same three calls: SetLayoutBounds, SetLayoutFlags, then Add. The only differences are the view, a Rect and a flags value. That makes five copies of one idea within about sixty lines.

The content part has a second awkwardness. The code tests `page.IsScrollabe` once to build the ScrollView. It then tests it again right away, only to decide which view to place. Nothing runs between the two checks, so they can be one branch. The scroll view would be placed where it is built, and the bare stack placed in the else.

The toolbar and bottom button share a flags value, `AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional`. Their rectangles differ only in Y: 0 pins the toolbar to the top and 1 pins the button to the bottom. The background image, the scroll view and the bare stack all use `new Rect(0, 0, 1, 1)` with `AbsoluteLayoutFlags.All`, so that full-page rectangle also appears three times.

`CreateViewElement` has the same pattern. The branches for ISectionBlock, IMenuGrid, IDataSection, the generic IItemList, ICalendarView, IHeader, IGamePageHeader and IFieldView all end with `contentStack.Add(element as ViewElementMaui)`. Before that add, all of them set `HorizontalOptions = LayoutOptions.Fill`. Four of them also set `Margin = new Thickness(Dimensions.PAGE_HORIZONTAL_PADDING, 0)`: the plain section block, the data section, the calendar view and the item list. The item list branch writes both properties through two separate casts, because it is built with Activator. So there are two kinds of stack tile, padded and unpadded, and both are always stretched to full width.

I plan two small private helpers next to the constructor. The first places a view on baseLayout from a view, a Rect and a flags value, running the same three calls in the same order. The second adds an IViewElement to the content stack. It casts the element to ViewElementMaui once, applies the horizontal page margin when asked, sets the fill option, and adds it. Next to the existing fields I add a static readonly full-page Rect and a constant for the edge-bar flags. All five placements and all eight stack tiles then reduce to one call each.

I considered making the stack helper generic and returning the typed view, so a branch could read `element = AddStackTile(new DataSectionMaui(), true)`. That only compiles if ViewElementMaui itself implements IViewElement, and the existing code always goes through `as` casts rather than relying on that. Passing the IViewElement in and casting inside keeps the conversion exactly as it is now. The stack helper takes a bool for the padding rather than a Thickness, because every padded tile uses the same margin. The one tile with an unusual margin, the login form section, keeps its margin in its own initializer and asks for no padding.

The login section needs some care. Today a LoginPage or DebugPage gets a LoginFormSection with `new Thickness(Dimensions.LOGIN_FORM_MARGIN, Dimensions.LOGIN_TOP_MARGIN)` and fill. Any other page gets a SectionBlockMaui with the page padding and fill. I compute the login condition once into a local. That one value picks the class and also tells the helper whether to apply the standard padding, so the login section's margin is never overwritten. The fill option is set by the helper in both cases, as the two initializers did before.

Order of operations matters for an AbsoluteLayout, because children added later draw on top. The new constructor still adds the background image first, then the scroll view or the bare stack, then the toolbar, then the bottom button. The null checks on toolbar and bottomButton stay. Those fields are filled only when the page asked `CreateViewElement` for them during `Activator.CreateInstance`, and that still happens before the placement. Inside the stack helper, the margin and fill options are still set before the view is added to contentStack, as the initializers and the item-list casts did.

Take a scrollable page with a toolbar and no bottom button. Today it gets a ScrollView with bounds (0, 0, 1, 1) and All, then the toolbar with bounds (0, 0, 1, AutoSize) and the proportional position and width flags, in that order. After the change the same two views get the same bounds and flags, in the same order. Now take a request for IItemList of some item type. Today the element gets a margin of PAGE_HORIZONTAL_PADDING on the left and right and 0 on top and bottom, fills horizontally, and lands at the end of contentStack. After the change the helper sets exactly that margin and fill and appends it the same way.

Branches that never touched the content stack stay as they are. These are the text input, selectors, pickers, buttons, data blocks, the toolbar filter, the toolbar and the bottom button. The toolbar and bottom button keep their inline fill option, because they are placed on baseLayout later rather than on the stack. The padding calculation, the style overrides, the popups and the navigation methods are also untouched.

A few comments need to move with the code. The one over the scroll view now also says that the chosen content view is placed to cover the whole screen. The toolbar comment says which edge each bar is pinned to. The helpers and the new field and constant get short comments in the same tone as the rest of the file. No public member changes. The `page` field that a host reads by reflection keeps its name and its private instance binding, and the NavigationPage built in App still constructs MauiPage with a page type as before.

A test should pin down the layout, since that is the only behaviour at stake. For a scrollable page with a toolbar and a bottom button, it should check the children of baseLayout in order along with their layout bounds and flags. It should do the same for a non-scrollable login page, with the background image first. It should also request each stack-tile element type and check three things: the tile is the last child of contentStack, it uses the fill option, and its margin is the page padding for the four padded types. A LoginFormSection should keep the login margin rather than the page padding.

@@ -24,6 +24,10 @@
 
         private bool destroyed = false;
 
+        // Bounds covering the whole page, and flags for bars docked to the top or bottom edge
+        private static readonly Rect FullScreenBounds = new Rect(0, 0, 1, 1);
+        private const AbsoluteLayoutFlags EdgeBarFlags = AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional;
+
         public MauiPage(Type t)
         {
             pageType = t;
@@ -43,9 +47,7 @@
                     Aspect = Aspect.AspectFill
                 };
 
-                baseLayout.SetLayoutBounds(backgroundImage, new Rect(0, 0, 1, 1));
-                baseLayout.SetLayoutFlags(backgroundImage, AbsoluteLayoutFlags.All);
-                baseLayout.Add(backgroundImage);
+                PlaceOnBaseLayout(backgroundImage, FullScreenBounds, AbsoluteLayoutFlags.All);
             }
 
             Content = baseLayout;
@@ -67,7 +69,8 @@
 #endif
             page = Activator.CreateInstance(pageType, this, this, controlPlatform) as BasePage;
 
-            // Create a scroll view and nest the stack in it, if the page is scrollable
+            // Create a scroll view and nest the stack in it, if the page is scrollable,
+            // then place the inner UI Element so that it covers the whole screen
             if (page.IsScrollabe)
             {
                 scrollView = new ScrollView()
@@ -78,35 +81,16 @@
                 scrollView.Content = contentStack;
                 SemanticProperties.SetDescription(scrollView, "Scroll view");
                 AutomationProperties.SetName(this, "Scroll page");
-            }
-
-            // Place the inner UI Element in a container and tell it to cover the whole screen
-            if (page.IsScrollabe)
-            {
-                baseLayout.SetLayoutBounds(scrollView, new Rect(0, 0, 1, 1));
-                baseLayout.SetLayoutFlags(scrollView, AbsoluteLayoutFlags.All);
-                baseLayout.Add(scrollView);
+                PlaceOnBaseLayout(scrollView, FullScreenBounds, AbsoluteLayoutFlags.All);
             }
             else
-            {
-                baseLayout.SetLayoutBounds(contentStack, new Rect(0, 0, 1, 1));
-                baseLayout.SetLayoutFlags(contentStack, AbsoluteLayoutFlags.All);
-                baseLayout.Add(contentStack);
-            }
-
-            // Place the toolbar and the bottombutton
+                PlaceOnBaseLayout(contentStack, FullScreenBounds, AbsoluteLayoutFlags.All);
+
+            // Place the toolbar at the top and the bottombutton at the bottom
             if (toolbar != null)
-            {
-                baseLayout.SetLayoutBounds(toolbar, new Rect(0, 0, 1, AbsoluteLayout.AutoSize));
-                baseLayout.SetLayoutFlags(toolbar, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-                baseLayout.Add(toolbar);
-            }
+                PlaceOnBaseLayout(toolbar, new Rect(0, 0, 1, AbsoluteLayout.AutoSize), EdgeBarFlags);
             if (bottomButton != null)
-            {
-                baseLayout.SetLayoutBounds(bottomButton, new Rect(0, 1, 1, AbsoluteLayout.AutoSize));
-                baseLayout.SetLayoutFlags(bottomButton, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-                baseLayout.Add(bottomButton);
-            }
+                PlaceOnBaseLayout(bottomButton, new Rect(0, 1, 1, AbsoluteLayout.AutoSize), EdgeBarFlags);
 
             // Correct page padding
             double topPadding = 0;
@@ -135,6 +119,24 @@
             // Replace the calendar collection window
             DateTimePickerMaui.ModifyDatePickerStyle();
             DateTimePickerMaui.ModifyTimePickerStyle();
+        }
+
+        // Adds a view to the background layout with the given bounds and flags
+        private void PlaceOnBaseLayout(Microsoft.Maui.Controls.View view, Rect bounds, AbsoluteLayoutFlags flags)
+        {
+            baseLayout.SetLayoutBounds(view, bounds);
+            baseLayout.SetLayoutFlags(view, flags);
+            baseLayout.Add(view);
+        }
+
+        // Adds an element as one tile of the content stack, stretched to the page width
+        private void AddStackTile(IViewElement element, bool padded)
+        {
+            ViewElementMaui view = element as ViewElementMaui;
+            if (padded)
+                view.Margin = new Thickness(Dimensions.PAGE_HORIZONTAL_PADDING, 0);
+            view.HorizontalOptions = LayoutOptions.Fill;
+            contentStack.Add(view);
         }
 
         protected override async void OnAppearing()
@@ -221,12 +223,13 @@
             // Add each element as one stack tile
             else if (interfaceType == typeof(ISectionBlock))
             {
-                if (pageType == typeof(LoginPage) || pageType == typeof(DebugPage))
-                    element = new LoginFormSection() { Margin = new Thickness(Dimensions.LOGIN_FORM_MARGIN, Dimensions.LOGIN_TOP_MARGIN), HorizontalOptions = LayoutOptions.Fill };
+                bool loginForm = pageType == typeof(LoginPage) || pageType == typeof(DebugPage);
+                if (loginForm)
+                    element = new LoginFormSection() { Margin = new Thickness(Dimensions.LOGIN_FORM_MARGIN, Dimensions.LOGIN_TOP_MARGIN) };
                 else
-                    element = new SectionBlockMaui() { Margin = new Thickness(Dimensions.PAGE_HORIZONTAL_PADDING, 0), HorizontalOptions = LayoutOptions.Fill };
-
-                contentStack.Add(element as ViewElementMaui);
+                    element = new SectionBlockMaui();
+
+                AddStackTile(element, !loginForm);
             }
 
             // An editable text label "Text Input" for the page
@@ -270,9 +273,9 @@
             // A menu "menu grid" for the page
             else if (interfaceType == typeof(IMenuGrid))
             {
-                element = new MenuGridMaui() { HorizontalOptions = LayoutOptions.Fill };
-
-                contentStack.Add(element as ViewElementMaui);
+                element = new MenuGridMaui();
+
+                AddStackTile(element, false);
             }
 
             // A piece of data you (can)/want to display "data_block" for the page
@@ -282,9 +285,9 @@
             // A collection of datablocks and line elements "data_section" for the page
             else if (interfaceType == typeof(IDataSection))
             {
-                element = new DataSectionMaui() { Margin = new Thickness(Dimensions.PAGE_HORIZONTAL_PADDING, 0), HorizontalOptions = LayoutOptions.Fill };
-
-                contentStack.Add(element as ViewElementMaui);
+                element = new DataSectionMaui();
+
+                AddStackTile(element, true);
             }
 
             // A scrollable list of elements "item_list" for the page
@@ -292,42 +295,40 @@
             {
                 Type[] typeArguments = interfaceType.GetGenericArguments();
                 element = Activator.CreateInstance(typeof(ItemListMaui<>).MakeGenericType(typeArguments)) as IViewElement;
-                (element as ViewElementMaui).Margin = new Thickness(Dimensions.PAGE_HORIZONTAL_PADDING, 0);
-                (element as ViewElementMaui).HorizontalOptions = LayoutOptions.Fill;
-
-                contentStack.Add(element as ViewElementMaui);
+
+                AddStackTile(element, true);
             }
 
             // A calendar view "calendar_view"
             else if (interfaceType == typeof(ICalendarView))
             {
-                element = new CalendarViewMaui() { Margin = new Thickness(Dimensions.PAGE_HORIZONTAL_PADDING, 0), HorizontalOptions = LayoutOptions.Fill };
-
-                contentStack.Add(element as ViewElementMaui);
+                element = new CalendarViewMaui();
+
+                AddStackTile(element, true);
             }
 
             // The header of the page that contain logo and interface version "header"
             else if (interfaceType == typeof(IHeader))
             {
-                element = new HeaderMaui() { HorizontalOptions = LayoutOptions.Fill };
-
-                contentStack.Add(element as ViewElementMaui);
+                element = new HeaderMaui();
+
+                AddStackTile(element, false);
             }
 
             // The header block for game page with scoreboard
             else if (interfaceType == typeof(IGamePageHeader))
             {
-                element = new GamePageHeaderMaui() { HorizontalOptions = LayoutOptions.Fill };
-
-                contentStack.Add(element as ViewElementMaui);
+                element = new GamePageHeaderMaui();
+
+                AddStackTile(element, false);
             }
 
             // The field view for sports
             else if (interfaceType == typeof(IFieldView))
             {
-                element = new FieldViewMaui() { HorizontalOptions = LayoutOptions.Fill };
-
-                contentStack.Add(element as ViewElementMaui);
+                element = new FieldViewMaui();
+
+                AddStackTile(element, false);
             }
 
             return (T)element;
